Saving an import mapping with `ToXml` loses its `RootQuery`. `FromXml` reads that attribute from the Steps element, but `ToXml` never writes it, so a mapping that is loaded, saved and loaded again comes back without its root query, and nothing signals the loss. `ToXml` also turns every "utf-16" in the result into "utf-8", including text that belongs to the mapping itself.

A saved mapping should carry its `RootQuery` and keep all its own text as entered. The XML declaration should still say utf-8, and a mapping with no root query should gain no attribute.

The two directions of this class do not match. `FromXml` looks up the `RootQuery` attribute on `DataImport/Steps` by hand and assigns it to `i.Steps.RootQuery`, because the serializer does not fill it on the Steps collection type. `ToXml` has no counterpart: it gives the object to `XmlSerializer`, adjusts the text and returns it. `XmlSerializer` treats a collection as a list of items and ignores the collection's own properties, so the value is dropped in silence on the way out.

That matters beyond tidiness. The import processor takes its root XPath from `Configuration.Steps.RootQuery`, and the import engine builds its configuration through `FromXml`. A mapping that has passed through `ToXml` therefore reaches the processor with the root query unset. It probably then runs against a different node than the author intended, though how the processor treats an unset value still has to be checked.

Take a mapping with no steps whose `Steps.RootQuery` is "/Orders/Order". Today the Steps element comes out as `<Steps />`, and reading it back finds no attribute, so `RootQuery` stays unset. With the new writer it comes out as `<Steps RootQuery="/Orders/Order" />`, and the existing lookup in `FromXml` restores the same string.

The second fault sits in the same method. A plain `StringWriter` reports utf-16 as its encoding, so the declaration says utf-16, and the code repairs that with a `Replace` over the whole document. A mapping whose `Name` is "utf-16 feed" is saved as "utf-8 feed". The cure is to have the declaration right from the start, so that no replacement is needed. A small `StringWriter` subclass that returns `Encoding.UTF8` does it, because `XmlTextWriter` takes the encoding name for the declaration from the text writer beneath it. I treat both faults together, since both come down to `ToXml` not returning what the object holds.

For the attribute, the obvious mirror of `FromXml` is to load the serialized text into an `XmlDocument`, set the attribute and save it again. I decide against that. A DOM pass makes its own choices about whitespace: by default it discards whitespace-only text, so an element whose value is a single space could come back empty. Fixing one loss by risking another is a poor trade, and it means parsing text that has only just been written.

Changing `StepsSection` so that it is no longer serialized as a bare collection is the other route. It would alter the element layout of mappings already saved, or require custom serialization on a type that other code enumerates directly. The attribute already has an agreed place in the format, because `FromXml` reads it there, so adding it while writing is the smaller step.

So I derive from `XmlTextWriter` and override `WriteStartElement`. Once the base call has opened the element, the writer is in a state where attributes are accepted, and `WriteAttributeString` can add `RootQuery`. It also handles escaping, so a query such as `/Orders/Order[Total<5]` is stored with the angle bracket as an entity and reads back unchanged. The serializer can still add its own attributes or namespace declarations afterwards, since their order carries no meaning.

The name Steps alone is not a safe enough condition. Some section of a mapping could contain a deeper element of the same name, and `FromXml` only looks at the one directly under the root. I therefore count open elements and write the attribute only at depth two, lowering the count in both `WriteEndElement` and `WriteFullEndElement` so that either way of closing keeps it correct. The attribute name becomes a constant shared by the reading and writing sides, which keeps them from drifting apart.

Missing values need care. `Steps` has a public setter, so it can be null, and the serializer accepts a null `import` as well. Reading `import.Steps.RootQuery` without a check would introduce a `NullReferenceException` where there is none today, so both cases yield a null query. A null query writes no attribute, which matches `FromXml` leaving the property unset when the attribute is absent. An empty string is a value in its own right: it is written as `RootQuery=""` and comes back as an empty string.

Passing my own `XmlWriter` means that the layout is now my responsibility. The serializer's overload for a `TextWriter` sets up indented output on .NET Framework, whereas an `XmlTextWriter` defaults to none, so the new writer asks for indentation of two spaces explicitly. That keeps saved mappings readable and avoids needless differences when someone compares two of them. The signature of `ToXml` stays as it is, and it still returns a string. What a caller can notice is the extra attribute when a query is set, and mapping text containing "utf-16" that now survives.

A test should round-trip a mapping with a root query and compare the value, once with an empty Steps collection and once with a few steps, and also cover a query containing quotes and angle brackets. It should check that an unset query produces no `RootQuery` text at all, and that a null `Steps` still serializes. For the encoding, the declaration should name utf-8 while a `Name` of "utf-16 feed" comes back untouched. The comments that describe `RootQuery` as the business of `FromXml` alone also have to be brought up to date, as they would otherwise mislead the next reader.

@@ -3,10 +3,12 @@
  * constructor creates every child section, so a new object starts with empty collections rather
  * than nulls. FromXml deserializes with XmlSerializer, then makes a second pass over the same text
  * to read the RootQuery attribute of the Steps element, which the serializer does not fill on the
- * Steps collection type.
+ * Steps collection type. ToXml writes that attribute through its own XML writer, for the same
+ * reason, so a mapping keeps its RootQuery when it is saved and loaded again.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -21,6 +23,13 @@
   [XmlRoot(ElementName = "DataImport")]
   public class Import : IMappingConfiguration
   {
+    #region Constants
+
+    private const string StepsElementName = "Steps";
+    private const string RootQueryAttributeName = "RootQuery";
+
+    #endregion
+
     #region Constructors
 
     public Import()
@@ -39,12 +48,14 @@
     public static string ToXml(Import import)
     {
       XmlSerializer serializer = new XmlSerializer(typeof(Import));
-      StringWriter stringWriter = new StringWriter();
-      serializer.Serialize(stringWriter, import);
-      // Writing through a StringWriter labels the XML declaration utf-16, and every occurrence of
-      // that text is replaced with utf-8.
-      string result = stringWriter.ToString().Replace("utf-16", "utf-8");
-      stringWriter.Close();
+      // The serializer ignores RootQuery because Steps is a collection, so the XML writer adds it.
+      // Without a Steps object there is no element to carry the attribute.
+      string rootQuery = import == null || import.Steps == null ? null : import.Steps.RootQuery;
+      StringWriter stringWriter = new Utf8StringWriter();
+      XmlWriter xmlWriter = new ImportXmlWriter(stringWriter, rootQuery);
+      serializer.Serialize(xmlWriter, import);
+      string result = stringWriter.ToString();
+      xmlWriter.Close();
       return result;
     }
 
@@ -68,7 +79,7 @@
       var stepNode = xdoc.SelectSingleNode("./DataImport/Steps");
       // RootQuery is left unset when there is no DataImport/Steps element or no RootQuery
       // attribute on it.
-      var rootQueryAttribute = stepNode == null ? null : stepNode.Attributes["RootQuery"];
+      var rootQueryAttribute = stepNode == null ? null : stepNode.Attributes[RootQueryAttributeName];
       if (rootQueryAttribute != null)
         i.Steps.RootQuery = rootQueryAttribute.Value;
 
@@ -96,7 +107,7 @@
 
     /// <summary>
     /// This has no serialization attribute, so it is written as a Steps element containing Step
-    /// items; RootQuery is handled separately in FromXml.
+    /// items; RootQuery is handled separately, written by ToXml and read by FromXml.
     /// </summary>
     public StepsSection Steps { get; set; }
 
@@ -107,5 +118,58 @@
     public FormatterCollection Formatters { get; set; }
 
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Reports utf-8, which the XML writer then names in the XML declaration.
+    /// </summary>
+    private class Utf8StringWriter : StringWriter
+    {
+      public override Encoding Encoding
+      {
+        get { return Encoding.UTF8; }
+      }
+    }
+
+    /// <summary>
+    /// Writes indented XML and puts RootQuery on the Steps element directly below the root.
+    /// </summary>
+    private class ImportXmlWriter : XmlTextWriter
+    {
+      private readonly string _rootQuery;
+      private int _depth;
+
+      public ImportXmlWriter(TextWriter writer, string rootQuery)
+        : base(writer)
+      {
+        _rootQuery = rootQuery;
+        Formatting = Formatting.Indented;
+        Indentation = 2;
+      }
+
+      public override void WriteStartElement(string prefix, string localName, string ns)
+      {
+        base.WriteStartElement(prefix, localName, ns);
+        _depth++;
+        // Depth 2 is a child of the root, the only place where FromXml looks for the attribute.
+        if (_depth == 2 && localName == StepsElementName && _rootQuery != null)
+          WriteAttributeString(RootQueryAttributeName, _rootQuery);
+      }
+
+      public override void WriteEndElement()
+      {
+        base.WriteEndElement();
+        _depth--;
+      }
+
+      public override void WriteFullEndElement()
+      {
+        base.WriteFullEndElement();
+        _depth--;
+      }
+    }
+
+    #endregion
   }
 }
